A round cannot be paused mid-game, and its state is only implied by Time.timeScale, so several things leak through. Clicks and jump presses before Play, or after a win or loss, still spawn a frozen bullet or set a jump velocity. If the last kill and death land in the same frame, the loss message overwrites the win. Players need Escape to pause and resume a running round, with the cursor freed and a pause message shown. Shooting and jumping should only respond during play, and the first outcome should stand until Enter restarts.

Today the round has no explicit state. Start sets Time.timeScale to 0, Play sets it to 1 and locks the cursor, and the win and loss blocks in Update set it back to 0 and write their messages. Everything else in Update runs every frame regardless, because Update keeps being called at a time scale of 0. Only Time.time and deltaTime stop. That is why the Enter restart works after a round ends. It also means the shooting branches, Jump() and the end-of-round checks all run while the game is frozen.

Freezing stops the clock, not the input, and that is the weak spot. The shot conditions compare cooldownTime and ultCooldownTime against a Time.time that no longer moves. Say a win freezes the clock at 40 with cooldownTime at 38 and cooldown 5. A click still passes `cooldownTime < Time.time` and instantiates a bullet, which hangs in place. cooldownTime becomes 45, so only one shot gets through, but it is still a stray object. Jump() behaves the same way. Its velocity test reads the frozen rigidbody, so pressing jump while waiting sets the vertical velocity to 10, and that jump goes off the moment the round starts.

The second flaw is ordering. The win block comes before shooting and the loss block comes after Jump(), and nothing stops both from running in the same frame. With killed at 10 of win 10 and hp at -2, the win block writes "YOU WIN…" and then the loss block overwrites it with "YOU LOSE…" and sets _softness to 0. Both blocks also keep firing on every later frame while the game is frozen, rewriting the same text each time. The outcome the player sees is whichever check runs last, not whichever happened first.

The missing feature is pause. The only way to freeze a running game is to win or lose. Adding pause on top of the bare time scale would make things worse, because a paused game and a finished game would look identical to every check in Update. So the real change is to track the round explicitly: waiting, playing, paused, won and lost. Pausing, shooting, jumping and ending the round all read that one value.

I keep this private as a small enum with a single field that starts at Waiting. A pair of booleans such as "started" and "finished" is the obvious alternative, but once paused is added it allows combinations that mean nothing. An enum names each case once. A tiny RoundOver property covers the two final states. The pause key is a public KeyCode defaulting to Escape, like the other tunables on the component. The pause message is built from it, so with the default it reads "PAUSED\nPress Escape to resume".

Play stays the entry point and keeps its name and effect for a waiting round: time scale 1 and a locked cursor. It now also sets the state to Playing. When it resumes from Paused, it first puts back the message text saved at pause time. Otherwise the pause message would stay on screen during play. If the round is already won or lost, Play now returns without doing anything. Today, calling Play after a loss sets the time scale to 1 and relocks the cursor, and then the next Update refreezes because hp is still at or below 0; a win refreezes the same way through killed. Once the end checks only run during play, nothing would refreeze, so the guard is what keeps a finished round frozen. The visible difference is that the one-frame unfreeze and the cursor relock no longer happen.

A public Pause method does the reverse, and only from Playing. It saves text.text, sets the time scale to 0, unlocks the cursor so menus and the window can be used, and writes the pause message. Making it public lets a UI button call it alongside Play. In Update, a GetKeyDown on the pause key calls Pause when playing and Play when paused, and does nothing in the other states. Escape before the first Play or after an outcome is ignored. GetKeyDown rather than GetKey matters here: a held key must not flip the state every frame. Input keeps updating at a time scale of 0, so resuming works.

Ending the round moves into one EndRound(bool) method. It records Won or Lost, sets the time scale to 0 and writes the existing message. For a loss it also sets _softness to 0, as the old block did. The message strings stay character for character, including their spelling, because players already see them. The win check now requires the Playing state, and so does the loss check after Jump(). Whichever outcome arrives first sets a final state, and the other check can no longer run. In the frame with 10 of 10 kills and hp at -2, the screen now stays on "YOU WIN…" and _softness keeps its value. The message is also written once instead of on every frozen frame.

For shooting, I compute one `firing` flag: the Playing state and the mouse button together. Both branches test it in place of the bare GetMouseButton(0) call. The if/else-if shape stays, so the ultimate still takes priority and still leaves the normal cooldown alone. The comment explaining that stays true as it is. A click at the frozen Time.time of 40 from the earlier example now spawns nothing, and cooldownTime stays at 38.

Jump() gets the same guard with a plain state check around the call. I leave Jump itself alone. Its ground test and release-to-shorten behaviour are fine during play, and the problem is only that it was called outside play. Movement needs no guard. It runs in FixedUpdate, which does not run at a time scale of 0, so steering and mouse rotation already stop in every frozen state.

Several things deliberately stay unguarded. The Enter restart keeps reading input in any state, and the comment saying so remains accurate. The kill counter and the life slider only display killed and hp, and the reload sliders, the border shrink, the outside-the-ring damage and the regeneration all scale by deltaTime or read Time.time, so they already freeze with the time scale. The heal pickup's return compares healTime with the frozen Time.time, so it cannot trigger during a pause either. Start is left as it is and still freezes the scene until Play.

One edge to keep in mind: a caller probably may call Play before Start has run, and Program does exactly that right after adding the component. Then the state is already Playing when Start sets the time scale to 0. Play and the pause key still recover from that, since Escape pauses and Escape again calls Play, which sets the scale back to 1. Beyond that, this matches today's behaviour, and I don't change it here. The file's header comment describes the pause model, so I rewrite it to mention Escape, the round states and the play-only input.

A test should pin down the following. Pause then resume puts back the text that was showing before. Escape in the waiting state and after a win or loss changes neither the time scale nor the text. A frame with both the winning kill and lethal damage ends in a win with _softness unchanged. Clicks and jump presses while waiting, paused or finished spawn no bullet and leave the rigidbody velocity alone. Play after a loss leaves the time scale at 0.

@@ -1,9 +1,12 @@
 /*
- * Runs the player and the round. The scene starts paused until Play is called. Update handles
- * restart, win and loss, shooting, the reload sliders, the shrinking border, regeneration and the
- * heal pickup's return, while FixedUpdate sets the physics velocity. The triggers collect heal
- * pickups and drain a spawn's destroy value. Pausing works through Time.timeScale, which also
- * stops Time.time and deltaTime, so cooldowns, border shrink and regeneration all freeze with it.
+ * Runs the player and the round. The scene starts paused until Play is called, and the round then
+ * moves between playing, paused, won and lost. Escape pauses and resumes a running round; a won
+ * or lost round stays frozen until Enter restarts the scene. Update handles restart, pausing, win
+ * and loss, shooting, the reload sliders, the shrinking border, regeneration and the heal pickup's
+ * return, while FixedUpdate sets the physics velocity. Shooting and jumping only read input while
+ * the round is playing. The triggers collect heal pickups and drain a spawn's destroy value.
+ * Pausing works through Time.timeScale, which also stops Time.time and deltaTime, so cooldowns,
+ * border shrink and regeneration all freeze with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +54,74 @@
 
     public Material damageMat;
 
+    /// <summary>
+    /// Key that pauses a running round and resumes a paused one.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    private enum RoundState { Waiting, Playing, Paused, Won, Lost }
+
+    /// <summary>
+    /// Waiting until Play is first called; Won and Lost are final until the scene reloads.
+    /// </summary>
+    private RoundState state = RoundState.Waiting;
+
+    /// <summary>
+    /// What the message text showed before pausing, put back on resume.
+    /// </summary>
+    private string textBeforePause;
+
+    private bool RoundOver
+    {
+        get { return state == RoundState.Won || state == RoundState.Lost; }
+    }
+
     public void Play()
     {
+        // A finished round stays frozen; only the Enter restart starts a new one.
+        if (RoundOver)
+        {
+            return;
+        }
+
+        if (state == RoundState.Paused)
+        {
+            text.text = textBeforePause;
+        }
+
+        state = RoundState.Playing;
         Time.timeScale = 1f;
         Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    public void Pause()
+    {
+        if (state != RoundState.Playing)
+        {
+            return;
+        }
+
+        state = RoundState.Paused;
+        textBeforePause = text.text;
+        Time.timeScale = 0f;
+        Cursor.lockState = CursorLockMode.None;
+        text.text = "PAUSED\nPress " + pauseKey + " to resume";
+    }
+
+    void EndRound(bool won)
+    {
+        state = won ? RoundState.Won : RoundState.Lost;
+        Time.timeScale = 0f;
+
+        if (won)
+        {
+            text.text = "YOU WIN\nPresse Enter to restart";
+        }
+        else
+        {
+            damageMat.SetFloat("_softness", 0f);
+            text.text = "YOU LOSE\nPresse Enter to restart";
+        }
     }
 
     // Start is called before the first frame update
@@ -103,26 +170,42 @@
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (state == RoundState.Playing)
+            {
+                Pause();
+            }
+            else if (state == RoundState.Paused)
+            {
+                Play();
+            }
+        }
+
         kill.text = killed  +"/"+ win;
 
-        if (killed >= win)
-        {
-            Time.timeScale = 0f;
-            text.text = "YOU WIN\nPresse Enter to restart";
-
-        }
-
+        // Only a running round can end, so the first outcome sticks: a win is not replaced by a
+        // loss later in the same frame, and the message is written once.
+        if (state == RoundState.Playing && killed >= win)
+        {
+            EndRound(true);
+        }
+
+
+        // Shots are only taken while the round is playing, so clicks before Play, while paused or
+        // after a win or loss spawn nothing.
+        bool firing = state == RoundState.Playing && Input.GetMouseButton(0);
 
         // The ultimate wins when both are ready and leaves the normal cooldown untouched. With the
         // defaults it fires a bullet ten times larger dealing 30 × 10 = 300.
-        if (Input.GetMouseButton(0) && ultCooldownTime < Time.time)
+        if (firing && ultCooldownTime < Time.time)
         {
             Transform ball = Instantiate(bullet, bulletSpawnPoint.position, transform.rotation);
             ball.localScale = ball.localScale * 10;
             ball.GetComponent<bullet>().damage *= 10;
             ultCooldownTime = Time.time + ultCooldown;
         }
-        else if (Input.GetMouseButton(0) && cooldownTime < Time.time)
+        else if (firing && cooldownTime < Time.time)
         {
             Instantiate(bullet, bulletSpawnPoint.position, transform.rotation);
             cooldownTime = Time.time + cooldown;
@@ -147,13 +230,14 @@
             life.value = hp / maxHp ;
         }
 
-        Jump();
-
-        if(hp <= 0)
-        {
-            Time.timeScale = 0f;
-            damageMat.SetFloat("_softness", 0f);
-            text.text = "YOU LOSE\nPresse Enter to restart";
+        if (state == RoundState.Playing)
+        {
+            Jump();
+        }
+
+        if(state == RoundState.Playing && hp <= 0)
+        {
+            EndRound(false);
         }
 
 
